When a rotated label holds text with several lines, every line starts at the same left edge. The existing alignment setting can only move the text as a whole, so a two-line heading with a short second line always looks lopsided, even when it is centred in the control. Let users choose whether the lines are aligned left, centred or right relative to each other, at any angle, and make the choice available in the designer like the label's other appearance settings. Labels that do not use the choice must look exactly as they do today.

The label draws its whole text with a single DrawString call at 0.0f, 0.0f, using the format f. Since the call passes only a point and that format, every line break in Text sends the next line back to the same x position. The transform in force by then turns the result by _angle, but it acts on the block as a unit and cannot move one line against another.

The x and y offsets returned as a SizeF from the alignment code have the same limit: one pair of numbers for the entire text. That is right for placing the block inside the control, but it does nothing for a short line under a long one. What is missing is a separate setting for how the lines sit inside the block. I add it as LineAlign, using the HorizontalAlignment enum from Windows Forms, which has exactly the three choices needed and shows well in the property grid.

I could derive the line alignment from TextAlign instead, so that a centred label also centres its lines. That is tempting, but it would change how existing multi-line labels look without anyone asking for it. SingleColumnLabel derives from RotatedLabel and would inherit that change too. A separate property that defaults to Left keeps today's drawing, and the DefaultValue attribute keeps the designer from writing out a value nobody has set.

For the drawing I keep the call that takes a point and move that point. With centred alignment the text engine centres each line on the given x, and with far alignment each line ends there. So the right x is half the text width for Center, the full width for Right and zero for Left. The alternative is to pass a layout rectangle of the measured size, but then a rounding difference could wrap a line or drop the last one. A point gives no width to wrap against. The width comes from straightSize, which is probably the measurement of the unrotated text, as its name suggests.

Take two lines that measure 80 and 40 wide, so the block is 80 wide. Today both start at x 0, and the second covers 0 to 40. With Center the origin becomes 40: the first line still covers 0 to 80, while the second covers 20 to 60. With Right the origin is 80 and the second line covers 40 to 80. These are positions before rotation, so at 90 degrees clockwise the x axis points down the control, and the centred short line begins 20 further down than it does now.

The widest line fills the same span in all three cases, so the block keeps its outer bounds. That is why the setter only stores the value and calls Invalidate, with no resizing. A single line also lands in the same place whichever value is chosen, and an empty text has width 0 and therefore origin 0. A value outside the enum falls into the default branch and draws as Left.

One trap is the format object. f probably comes from one of the framework's generic formats, and those may be backed by a shared native object. Setting Alignment on it directly could then leak into other measuring or drawing code. I therefore make a copy with the StringFormat copy constructor, set the alignment only on that copy and dispose of it together with the brush. For Left the copy is left untouched, so the call receives the same point and an equivalent format.

A test should draw a two-line text with lines of clearly different widths into a bitmap and compare where the ink of the short line begins for each value, at 0 and at 90 degrees. It should also check that a fresh label reports Left and renders the same as one explicitly set to Left, and that changing LineAlign leaves Size alone. Comparisons between alignments need a pixel or so of tolerance because of antialiasing.

@@ -27,6 +27,7 @@
         private int _originalWidth;
         private int _originalHeight;
         private double _angle;
+        private HorizontalAlignment _lineAlign = HorizontalAlignment.Left;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RotatedLabel"/> class.
@@ -84,6 +85,29 @@
             EventHandler handler = AngleChanged;
             if(handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Gets or sets how the lines of a multi-line text are aligned with each other.
+        /// </summary>
+        /// <remarks>
+        /// The lines are aligned within the text before it is rotated.
+        /// TextAlign still places the text as a whole.
+        /// </remarks>
+        [Description("How the lines of a multi-line text are aligned with each other.")]
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LineAlign
+        {
+            get
+            {
+                return _lineAlign;
+            }
+            set
+            {
+                _lineAlign = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -143,9 +167,14 @@
                 );
                 e.Graphics.RotateTransform((float)_angle);
 
+                // The alignment is set on a copy, because the generic format may be shared.
+                using(StringFormat lineFormat = new StringFormat(f))
                 using(Brush brush =
                     new SolidBrush(Enabled ? ForeColor : DisabledColor))
-                    e.Graphics.DrawString(Text, Font, brush, 0.0f, 0.0f, f);
+                {
+                    float lineOrigin = AlignLines(lineFormat, straightSize.Width);
+                    e.Graphics.DrawString(Text, Font, brush, lineOrigin, 0.0f, lineFormat);
+                }
             }
             // The transform is reset so that anything drawn later with this Graphics is not
             // rotated or shifted.
@@ -230,6 +259,25 @@
                     break;
             }
             return new SizeF(xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Applies LineAlign to the format and returns the x coordinate to draw at, so that the
+        /// widest line still runs from 0 to textWidth.
+        /// </summary>
+        private float AlignLines(StringFormat format, float textWidth)
+        {
+            switch(_lineAlign)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    return textWidth / 2;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    return textWidth;
+                default:
+                    return 0.0f;
+            }
         }
 
         /// <summary>
